The level setup builds the post-processing volume inline and fetches the component and profile it has just created a second time, only to add the vignette. Give that object its own documented place and build it without the repeated lookup, so the level setup reads more easily. The level must end up with the same objects in the same order.

Level creates the "Post Processing" object in the middle of its own body, between the CCTV screen and the weather follower. It deactivates the object, adds a Volume with a fresh VolumeProfile, then calls GetComponent<Volume>() on the same object and goes back through its profile property to reach components and add a Vignette. Both things it looks up were in hand one line earlier; the profile was simply never kept. The six lines also say nothing about why the object is switched off and on around them.

I move the object into a private PostProcessing method with a summary, as the player list already has for its part of the level. Inside, the new profile is assigned to the Volume and kept in a local in one statement, so the vignette goes straight into it. Keeping only the local and leaving the block in Level would fix the lookup but not the length, and would leave no natural spot to explain the activation order. I could fill the profile before adding the Volume, but that would reorder creation for no gain.

The order is what needs care. The object has to stay inactive until the profile holds its vignette, because VignetteController probably looks for it on waking. The call also sits exactly where the block was, so the object is still created after the CCTV screen and before "Weather Follow". The one real difference is that the profile is no longer read back through the property. That should be the same instance, since it has just been assigned, but this rests on the getter returning what was set.

For a loaded level, the present lines give one active "Post Processing" object with a Volume, a VignetteController and a profile whose components hold a single Vignette. The new lines give the same. A test worth having loads a level scene, finds that object and checks that it is active and that its profile has exactly one component, a Vignette.

@@ -224,12 +224,7 @@
         var camera = cctv.AddComponent<Camera>();
         cctv.AddComponent<CCTVCameraController>().renderCamera = camera;
         new GameObject("CCTV Screen").AddComponent<CCTVScreenController>().sourceCamera = camera;
-        var volume = new GameObject("Post Processing");
-        volume.SetActive(false);
-        volume.AddComponent<Volume>().profile = ScriptableObject.CreateInstance<VolumeProfile>();
-        volume.GetComponent<Volume>().profile.components.Add(ScriptableObject.CreateInstance<Vignette>());
-        volume.AddComponent<VignetteController>();
-        volume.SetActive(true);
+        PostProcessing();
         var weather = new GameObject("Weather Follow");
         weather.AddComponent<NetworkIdentity>();
         weather.AddComponent<WeatherFollowController>().weatherFollowObject = new GameObject("Weather").AddComponent<WeatherFollowObject>();
@@ -262,6 +257,19 @@
         spawning.SetActive(true);
         NetworkServer.Spawn(spawning);
         Players.SpawnLocal(Vector3.zero);
+    }
+
+    /// <summary>The post-processing volume, whose profile holds the vignette, and the vignette's
+    /// controller. The object is inactive while it is built, so that the controller wakes with the
+    /// profile in place.</summary>
+    private static void PostProcessing()
+    {
+        var volume = new GameObject("Post Processing");
+        volume.SetActive(false);
+        var profile = volume.AddComponent<Volume>().profile = ScriptableObject.CreateInstance<VolumeProfile>();
+        profile.components.Add(ScriptableObject.CreateInstance<Vignette>());
+        volume.AddComponent<VignetteController>();
+        volume.SetActive(true);
     }
 
     /// <summary>The player list: the local ping text, the ping icons (art, here blank), the
